The interface facade can only run one export, delete one advert spec or advert, or sync one workshop task per call. A screen or job with several items has to write its own loop, and the first exception ends that loop unless each caller adds its own handling. The remaining items are skipped and nobody learns which ones went through.

Callers should be able to hand over several items for each of these operations in one call, have every item attempted in order, and get back which succeeded and which failed and why. An id with no matching record counts as a failure. Existing single-item calls must behave as before.

The facade is a pass-through. RunExport, DeleteAdvertSpec, DeleteAdvert and SyncWorkshop each take one object and make one call on the rules object, and whatever that call throws goes straight to the caller. That is a sensible contract for a single item, but it leaves nothing for the case where a user or a job has five specs to export or a handful of adverts to clear out.

Today such a caller writes a foreach around the single call. Suppose it holds export specs A, B and C, and the export of B throws. A runs, B throws out of RunExport, and C is never attempted. The caller is left with one exception that need not say which spec it belongs to, and no record that A is already done. If it then retries the whole list, A is exported a second time.

Each caller could wrap its own try and catch around the loop, but then every one of them decides separately what to record and in what shape. I know that the export monitor runs a single spec through RunExport and that the advert spec list deletes a single entity, so nothing in the program depends on a shared loop yet. That makes this a good moment to put it in one place.

The four operations I want to cover have something in common: they all return void, so the only outcome worth reporting is whether the item went through, and the exception if it did not. That lets one private helper, RunBatch, serve all of them, with a result type that carries a list of succeeded items and a list of failures. Each failure is a pair of the item and its exception, so the caller can show a reason next to the right row and retry only those items.

I leave operations that return data out of this. A byte array or a message string per item needs a result of a different shape, and bending this one to carry optional output would make the simple case harder to read.

I give the plural operations new names, RunExports, DeleteAdvertSpecs, DeleteAdverts and SyncWorkshops, and do not overload the existing ones. An overload that differs only in taking a sequence could make a call that passes a null literal ambiguous. With separate names, every present call binds exactly as it does now, and the bodies of the single-item methods are untouched.

For exports and advert specs the natural input is the id, since that is what a list selection yields. The batch then reads each spec just before using it, so an item late in a long run works from a record loaded at that moment. For adverts I take loaded objects, because loading one involves the recursive flag on SelectAdvert and I have no basis for choosing its value on the caller's behalf. Workshop tasks are also taken as objects, matching SyncWorkshop.

Working from ids raises the question of a record that no longer exists. The rules layer probably returns null for an unknown id, though it might throw. If an id is unknown and the select gives null, a hand-written loop under the present lines forwards that null to DeleteAdvertSpec, and what happens next is up to the rules layer. Under the new lines the batch raises an InvalidOperationException whose message reads "Advert spec", then the id, then "was not found.", and files it against that id. If the select throws instead, that exception is filed in the same way, so both possibilities end up as a failure.

Taking the earlier example through the new code, RunExports with A, B and C attempts all three. Succeeded holds A and C in that order, and Failures holds one pair with B as its key and the thrown exception as its value. An empty sequence returns a result with both lists empty. A null sequence is a programming mistake and not a failed item, so it throws ArgumentNullException before anything runs.

Two details in the helper matter. The rules object is fetched once before the loop and outside the try. If it cannot be built, the whole call fails with that exception, instead of reporting the same error against every item as though the items were at fault. The sequence is also copied before the first item runs, because a caller may pass a live list that its own progress handler refreshes, and modifying a list during enumeration would otherwise abort the batch halfway.

Catching Exception is broad, and I choose it deliberately. The point is that one item cannot take the others down, and I cannot name a narrower set of types that the rules layer is sure to stay within. Nothing is hidden, because the exception object itself is kept in the result. The cost is that a general outage produces one failure per item rather than stopping early, which is slower but still accurate. It also means callers must look at Failures, since a batch that returns normally has not necessarily succeeded, so the comment on the result type says so.

All items share the one rules object, just as repeated single calls on one facade do. The progress handler is shared too: it is passed along for each item, so a progress bar probably starts again with every spec or task. I accept that, because merging progress would mean interpreting the event arguments here. Duplicates are attempted as often as they appear, so deleting the same spec id twice most likely yields one success and one not-found failure.

The header comment has to change along with this. It currently says that no method adds checks and that exceptions are whatever the rules object does, which stops being true of the batch methods. I limit that statement to the single-item methods and describe the batch behaviour next to it. The only new import is System.Collections.Generic, for the sequence, list and pair types.

Tests should pin down the middle-failure case first: three ids with the second failing, checking that the third is still attempted, that the order of Succeeded is kept, and that the failure carries the right id and the same exception instance. After that come an unknown id for both spec operations, an empty sequence, a null sequence, and a list that is modified while the batch runs. One check that a plain DeleteAdvert still lets its exception through guards the contract that existing callers rely on.

@@ -2,12 +2,15 @@
  * Exposes import, export, extension, advert, workshop and accounting operations by handing every
  * call straight to one BRInterface business rules object. That object is built on first use from
  * the inherited CurrentUserSession and then kept for the life of the facade, so all calls through
- * one facade instance share it. No method adds checks, caching or conversion: arguments, out
- * parameters, params arrays and return values pass through unchanged. Null handling, exceptions
- * and persistence are therefore whatever BRInterface does. The only call order needed is to
+ * one facade instance share it. The single-item methods add no checks, caching or conversion:
+ * arguments, out parameters, params arrays and return values pass through unchanged, and null
+ * handling, exceptions and persistence are whatever BRInterface does. The batch methods RunExports,
+ * DeleteAdvertSpecs, DeleteAdverts and SyncWorkshops make the same rules calls once per item, carry
+ * on past an item that throws and report it in a BFBatchResult. The only call order needed is to
  * construct the facade with a session before calling anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 using GarveRo.Core.BusinessFacade;
@@ -71,6 +74,44 @@
 
 		#endregion
 
+		#region Batch Support
+
+		/// <summary>
+		/// Applies itemAction to every item in order. An exception from one item is recorded against
+		/// that item and the remaining items are still attempted.
+		/// </summary>
+		private BFBatchResult<TItem> RunBatch<TItem>(IEnumerable<TItem> items, Action<BRInterface, TItem> itemAction)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// Read outside the try block, so a rules object that cannot be built fails the whole
+			// call instead of being recorded against every item.
+			BRInterface rules = _BRInterface;
+			// Copied first, so the caller's list may change while the batch is running.
+			List<TItem> pending = new List<TItem>(items);
+			BFBatchResult<TItem> result = new BFBatchResult<TItem>();
+
+			foreach (TItem item in pending)
+			{
+				try
+				{
+					itemAction(rules, item);
+				}
+				catch (Exception ex)
+				{
+					result.AddFailure(item, ex);
+					continue;
+				}
+				result.AddSuccess(item);
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region Page Methods
 
 		/// <summary>
@@ -199,6 +240,23 @@
 		public void RunExport(DOExportSpec exportSpec, ProgressEventHandler progressEventHandler)
 		{
 			_BRInterface.RunExport(exportSpec, progressEventHandler);
+		}
+
+		/// <summary>
+		/// Selects and runs each export spec in turn. The handler is passed on for every spec, and an
+		/// id without a spec is reported as a failure.
+		/// </summary>
+		public BFBatchResult<Guid> RunExports(IEnumerable<Guid> exportSpecIds, ProgressEventHandler progressEventHandler)
+		{
+			return RunBatch(exportSpecIds, (rules, id) =>
+			{
+				DOExportSpec exportSpec = rules.SelectExportSpec(id);
+				if (exportSpec == null)
+				{
+					throw new InvalidOperationException(string.Format("Export spec {0} was not found.", id));
+				}
+				rules.RunExport(exportSpec, progressEventHandler);
+			});
 		}
 
 		#endregion
@@ -344,6 +402,23 @@
             _BRInterface.DeleteAdvertSpec(advertSpec);
         }
 
+        /// <summary>
+        /// Selects and deletes each advert spec in turn. An id without a spec is reported as a
+        /// failure.
+        /// </summary>
+        public BFBatchResult<Guid> DeleteAdvertSpecs(IEnumerable<Guid> advertSpecIds)
+        {
+            return RunBatch(advertSpecIds, (rules, id) =>
+            {
+                DOAdvertSpec advertSpec = rules.SelectAdvertSpec(id);
+                if (advertSpec == null)
+                {
+                    throw new InvalidOperationException(string.Format("Advert spec {0} was not found.", id));
+                }
+                rules.DeleteAdvertSpec(advertSpec);
+            });
+        }
+
         public DOAdvert CreateAdvert(DOAdvertSpec advertSpec)
         {
             return _BRInterface.CreateAdvert(advertSpec);
@@ -376,6 +451,15 @@
         {
             _BRInterface.DeleteAdvert(advert);
         }
+
+        /// <summary>
+        /// Deletes each advert in turn. Takes loaded adverts rather than ids, because the recursive
+        /// flag of SelectAdvert is the caller's choice.
+        /// </summary>
+        public BFBatchResult<DOAdvert> DeleteAdverts(IEnumerable<DOAdvert> adverts)
+        {
+            return RunBatch(adverts, (rules, advert) => rules.DeleteAdvert(advert));
+        }
 		#endregion Adverts
 
 		#region Workshop
@@ -388,6 +472,14 @@
             _BRInterface.SyncWorkshop(task, progressEventHandler);
         }
 
+		/// <summary>
+		/// Synchronises each task in turn; the handler is passed on for every task.
+		/// </summary>
+		public BFBatchResult<DOTask> SyncWorkshops(IEnumerable<DOTask> tasks, ProgressEventHandler progressEventHandler)
+		{
+			return RunBatch(tasks, (rules, task) => rules.SyncWorkshop(task, progressEventHandler));
+		}
+
 		
 		#endregion
 
@@ -410,4 +502,45 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Outcome of a batch call on BFInterface. A batch returns normally even when items fail, so
+	/// callers need to look at Failures.
+	/// </summary>
+	/// <typeparam name="TItem">The type of the items handed to the batch call.</typeparam>
+	public class BFBatchResult<TItem>
+	{
+		private readonly List<TItem> _succeeded = new List<TItem>();
+		private readonly List<KeyValuePair<TItem, Exception>> _failures = new List<KeyValuePair<TItem, Exception>>();
+
+		internal BFBatchResult()
+		{
+		}
+
+		/// <summary>
+		/// The items that completed, in the order they were attempted.
+		/// </summary>
+		public IList<TItem> Succeeded
+		{
+			get { return _succeeded.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The items that threw, each with its exception, in the order they were attempted.
+		/// </summary>
+		public IList<KeyValuePair<TItem, Exception>> Failures
+		{
+			get { return _failures.AsReadOnly(); }
+		}
+
+		internal void AddSuccess(TItem item)
+		{
+			_succeeded.Add(item);
+		}
+
+		internal void AddFailure(TItem item, Exception error)
+		{
+			_failures.Add(new KeyValuePair<TItem, Exception>(item, error));
+		}
+	}
 }
